Tst_YundaCode Insert and Update do not check their input. A null entity throws a NullReferenceException. An entity with an empty YundaCode is stored anyway, or used as the update filter. Inserting a code that already exists adds a second row with that code. The BJ methods in the same class already refuse bad input by reporting failure. Insert and Update should do the same, with BoolOut false and no database write.

Insert sets CreateTime on the entity and then calls base.Add. BoolOut is true when Add returns a positive count. Update calls base.Edit filtered on a.YundaCode == entity.YundaCode and reports BoolOut the same way. Neither method checks what it receives. A null entity fails with a NullReferenceException on the first property access. An entity whose YundaCode is null or empty goes through without complaint. Nearly every lookup in this class matches on YundaCode, so a row stored with an empty code can never be found again by GetYundaCode. An Update with an empty code filters on an empty value, which probably matches nothing, or every row that also lacks a code. The BJ pair further down the class uses string.IsNullOrEmpty and a null check to return false. I want Insert and Update to behave the same way.

Duplicates are the other gap. Insert never asks whether the code already exists. If it does, there are now two rows with the same YundaCode. GetYundaCode then returns whichever row Get picks first, and Update edits both rows while still reporting success. The class already has GetYundaCode, so Insert can call it before adding and refuse the insert when a row comes back. I keep the RuesltParam return type and report every rejection as BoolOut false. Throwing ArgumentException would be another option, but callers such as the YundaAPIBLL path probably only look at BoolOut. An exception would turn a failed result into a crash, and it would not match the BJ methods. In Update I also pull the Edit result into a local before building the result, as UpdateBJYundaByCode does. The comparison stays > 0, so a genuine multi-row edit still reports true, just as it does today.

Some examples. Insert with entity.YundaCode = "" currently stamps CreateTime, adds the row and returns BoolOut true. With the checks it returns BoolOut false and writes nothing. Insert(null) currently throws. It will return BoolOut false. Inserting "A1" when a row with code "A1" exists currently returns true and leaves two "A1" rows. It will return false and leave the table unchanged. Update with YundaCode null currently issues an Edit filtered on a null code. It will return false without touching the table.

The duplicate check is a read followed by a write, so two concurrent inserts of the same code can still both pass. Closing that gap needs a unique constraint on the table, which is a storage change and is out of scope here. The check still catches the common sequential case. The existing comment about CreateTime being overwritten remains true, because stamping still happens only after the checks pass. Whether the YundaAPIBLL flow ever relies on inserting a code twice still has to be checked. If it does, it should call Update instead.

Tests should cover these cases. Insert and Update with null return BoolOut false and do not throw. Both methods return false for a null or empty YundaCode and leave the table unchanged. A second Insert of an existing code returns false and leaves exactly one row with that code. A normal insert of a new code still returns true with CreateTime set. An Update of an existing code still returns true.

@@ -24,6 +24,15 @@
         /// <returns></returns>
         public RuesltParam Insert(Tst_YundaCode entity)
         {
+            // Refuse input that could never be found again by its YundaCode, reporting failure
+            // the same way the BJ methods do instead of throwing.
+            if (entity == null)
+                return new RuesltParam() { BoolOut = false };
+            if (string.IsNullOrEmpty(entity.YundaCode))
+                return new RuesltParam() { BoolOut = false };
+            // A second row with the same code would make GetYundaCode and Update ambiguous.
+            if (GetYundaCode(entity.YundaCode) != null)
+                return new RuesltParam() { BoolOut = false };
             // Any CreateTime the caller set is overwritten with the local server time.
             entity.CreateTime = DateTime.Now;
             return new RuesltParam() { BoolOut = base.Add(entity) > 0 ? true : false };
@@ -36,7 +45,14 @@
         /// <returns></returns>
         public RuesltParam Update(Tst_YundaCode entity)
         {
-            return new RuesltParam() { BoolOut = base.Edit(entity, new WhereClip<Tst_YundaCode>(a => a.YundaCode == entity.YundaCode)) > 0 ? true : false };
+            // The update is filtered on YundaCode, so without a code there is nothing sensible to
+            // match; report failure rather than editing on an empty filter value.
+            if (entity == null)
+                return new RuesltParam() { BoolOut = false };
+            if (string.IsNullOrEmpty(entity.YundaCode))
+                return new RuesltParam() { BoolOut = false };
+            var result = base.Edit(entity, new WhereClip<Tst_YundaCode>(a => a.YundaCode == entity.YundaCode));
+            return new RuesltParam() { BoolOut = result > 0 ? true : false };
         }
 
         public Tst_YundaCode GetYundaCode(string code)
